The two progress calls of the database merge proxy hand out log items in batches, so a caller naturally keeps the first batch and appends later ones to it. Today the list can reach the caller in a form that refuses additions, and appending then fails at run time although the declared type is an ordinary list. Both the merge and the merge-check progress should give callers a list they can extend, with the same items in the same order. Missing results and already extendable lists should come through as they do now.

Both GetIncrementalMergeCheckProgress and GetIncrementalMergeProgress return exactly what Execute gives them. The declared type is IList<DatabaseMergeLogItem>, which promises Add and Insert at compile time but says nothing about whether the instance behind it supports them. With WCF that matters: when a contract declares a collection interface, the data contract serializer typically materialises it as an array. The service may well build a List on its side, but the client probably receives a DatabaseMergeLogItem[] behind the interface. An array seen through IList<T> reports IsReadOnly as true and throws NotSupportedException from Add.

The word "Incremental" in both names is what makes this more than a curiosity. Each call is one batch, and the simplest way to show a growing log is to keep the first list and add the later items to it. Suppose the first poll brings two items as an array and the second brings one. Under the present lines, adding that third item to the first result throws. Under the new lines the first result is a List with Count 2, the Add succeeds, and the log holds three items in the order they arrived.

I want the proxy to absorb this, because the array is an artefact of transport and the proxy is the place where transport is supposed to disappear. Copying in each caller would work too, but every consumer would have to know about serialization. Changing the return type to List<DatabaseMergeLogItem> is not an option, since both methods implement IWcfDatabaseMergeService. The client registry hands the proxy out as a singleton for that interface, so the contract is what consumers hold. A small private static helper keeps no state, so being shared does no harm, and both progress methods can use the same rule.

The helper copies only when IsReadOnly is true. Copying always would be shorter, but it would replace lists that are already fine for no gain. A read-only wrapper gets the same treatment as an array, which is right, because it refuses additions in the same way. A null result needs care: the List constructor throws on a null source, whereas today null simply reaches the caller. I keep null as null, so code that reads it as "nothing to report" is undisturbed. An empty array becomes an empty List, which can then be filled.

The copy is shallow, so the caller gets the same DatabaseMergeLogItem instances, in the same order and number; only the container differs. The one thing that could notice is code casting the result back to an array. That would lean on an undocumented detail, and I think it unlikely, but it is worth a quick search through the consumers. The remote calls themselves are the same two as before, with nothing different on the wire. The opening comment says any result is returned as is, which stops being true for read-only lists, so it has to be corrected along with the behaviour.

A test should feed each progress method an array of two items, check that the result holds those two instances in order, and then add a third without an exception. It should cover both methods, since fixing one and forgetting the other is the easy mistake. Two more cases pin the boundaries: a null result stays null, and a List comes back as the very same instance.

@@ -1,7 +1,9 @@
 /*
  * Forwards database-merge requests from the client to a remote IWcfDatabaseMergeService. Each
  * method wraps the matching interface call in a lambda and passes it to the inherited Execute,
- * with arguments unchanged and any result returned as is.
+ * with arguments unchanged. A log item list that arrives read-only, such as an array created
+ * during deserialization, is copied into a list the caller can extend; any other result is
+ * returned as is.
  */
 using VALMEBEX.Common.DataModel;
 namespace FM.Client.Model.WcfProxies
@@ -36,16 +38,21 @@
 
         /// <summary>
         /// Asks the service for merge-check log items; the client cannot distinguish this call from
-        /// GetIncrementalMergeProgress except by the remote method invoked.
+        /// GetIncrementalMergeProgress except by the remote method invoked. The caller may append
+        /// the items of later calls to the returned list.
         /// </summary>
         public IList<DatabaseMergeLogItem> GetIncrementalMergeCheckProgress()
         {
-            return Execute(x => x.GetIncrementalMergeCheckProgress());
+            return ToExtendableList(Execute(x => x.GetIncrementalMergeCheckProgress()));
         }
 
+        /// <summary>
+        /// Asks the service for merge log items. As with the merge check, the caller may append
+        /// the items of later calls to the returned list.
+        /// </summary>
         public IList<DatabaseMergeLogItem> GetIncrementalMergeProgress()
         {
-            return Execute(x => x.GetIncrementalMergeProgress());
+            return ToExtendableList(Execute(x => x.GetIncrementalMergeProgress()));
         }
 
         public void StartMerging(string secondaryDatabaseName, string patientMappingFilePath, string userMappingFilePath, bool importCave)
@@ -54,5 +61,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies a read-only list, e.g. an array, into one that accepts further items. The items
+        /// and their order are kept; null and lists that are already extendable are passed through.
+        /// </summary>
+        private static IList<DatabaseMergeLogItem> ToExtendableList(IList<DatabaseMergeLogItem> logItems)
+        {
+            if (logItems == null || !logItems.IsReadOnly)
+            {
+                return logItems;
+            }
+
+            return new List<DatabaseMergeLogItem>(logItems);
+        }
+
+        #endregion
     }
 }
